The coroutine that plays the clear and unlock animations on the quest panels does the same things twice in two hand-rolled ways. It reads a stored animation id from PlayerPrefs, defaulting to 0, and it walks the panels looking for the first one that qualifies. For that it uses an if/else chain with an empty branch, a break and a separate flag that only drives the wait. This makes the two conditions hard to compare and easy to get out of step. The flow should be simpler, with each rule stated once, and the behaviour must stay exactly the same. That covers the same PlayerPrefs keys, the same panel chosen, the same animations and the same waits.

Today IE_PlayUnlockAnim runs two phases that have the same shape. In the first it sets tLastClearQuestAnimIdKey to 0 and, if PlayerPrefs has "CLEAR_QUEST_ANIM_ID_KEY", overwrites it with the stored int. It fetches the last cleared quest. Then it loops over mQuestSelectPanel with an if whose body is empty (only a Japanese comment) for panels with clearCount == 0, and an else-if that plays PlayClearIconAnim, sets tUnlockAnim and breaks. After the loop, tUnlockAnim decides whether to wait APPEAR_DURATION_TIME. The second phase repeats the PlayerPrefs read for "UNLOCK_QUEST_ANIM_ID_KEY". It then loops with two continue branches and a third branch that plays PlayNewIconAnim, sets tPlayAnim and breaks. A second flag gates the longer wait.

The weakness is not a bug but the form. The rule for which panel gets the clear animation is split across an empty if, a negated reading of it and a two-line else-if condition with a trailing space. The same goes for the new-quest rule, spread over three branches. The flags exist only because the animation call sits inside the loop while the yield sits outside it. Anyone who changes one phase has to reassemble both rules in their head. The duplicated PlayerPrefs read with its magic-string keys repeated twice is the other obvious repetition.

I want each phase to read as three steps: get the stored threshold, find the first panel that meets one condition, and if one is found, play and wait. The threshold read becomes a small private static helper, GetStoredAnimId, which returns the stored int or 0 when the key is absent. That matches both current blocks exactly. The two key strings become private constants with exactly the same text, so saved data keeps working unchanged. The class's public surface stays as it is, because the helper and the constants are private.

For the search I reach for List<T>.Find, which mQuestSelectPanel already supports as a List<PN_QuestSelectPanel>. Find walks the list in index order and returns the first element the predicate accepts, or null. That is what the foreach-with-break does today, since panels were added in row order during Initialize. I prefer this to writing my own find-first helper that would duplicate what the standard library offers. I also prefer it to a LINQ FirstOrDefault, which would need a new using for no gain.

The two predicates need care. For the clear phase the current loop skips a panel when clearCount == 0. Otherwise it accepts the panel when masterId > tLastClearQuestAnimIdKey and masterId == tLastClearQuestData.masterId. As one expression, that is clearCount != 0 && masterId > key && masterId == last masterId. For the unlock phase the loop skips when !playable, skips when clearCount > 0, and accepts when masterId > tLastUnlockQuestAnimIdKey. A panel that meets none of these is simply passed over too, since the loop body ends. So the predicate is playable && clearCount <= 0 && masterId > key. Because clearCount is compared with integer literals here, it is probably an integer counter, and then clearCount <= 0 is the exact negation of clearCount > 0.

The null check on tLastClearQuestData stays as the outer guard around the whole clear phase, including the wait. Today the wait is also unreachable when that data is null, because tUnlockAnim can only become true inside the guarded loop. Moving the yield inside the found-panel branch therefore gives the same waits as the flag does. The flags tUnlockAnim and tPlayAnim both go away.

The lambdas capture the locals tLastClearQuestAnimIdKey, tLastClearQuestData and tLastUnlockQuestAnimIdKey inside an iterator method. C# allows this: they become fields of the compiler-built state machine. Both lambdas name their parameter tPanel. That is legal because the old foreach variable of the same name is gone and each lambda has its own scope.

Here is a concrete case. Say the row holds quests 101, 102 and 103. Quests 101 and 102 have been cleared and 103 is playable with no clears. The stored clear id is 101, the stored unlock id is 102, and the last cleared quest is 102. Under the current lines the clear loop passes 101, since it is not above 101. It plays the clear icon on 102 because 102 > 101 and 102 == 102, then waits APPEAR_DURATION_TIME. The unlock loop continues past 101 and 102 because they are cleared and plays the new icon on 103 because 103 > 102. It then waits APPEAR_DURATION_TIME + BREAK_DURATION_TIME. Under the new lines Find returns 102 for the first predicate and 103 for the second, and the calls and waits are identical.

A second case: no key is stored and GetLastClearQuestData returns null. Today the clear block is skipped, tUnlockAnim stays false and no wait happens. The unlock threshold is 0, so the first playable, uncleared panel with a positive id gets the new icon. In the new form GetStoredAnimId returns 0 for both keys, and the null guard skips the whole clear phase and its wait. The unlock Find picks that same first panel. If every panel is cleared or not playable, Find returns null and no animation or wait happens, just as tPlayAnim stayed false before.

The comments need the same care. The English notes about the threshold being 0 without a key, about at most one clear animation playing, and about the first qualifying panel in row order stay true. I reword the "because of the break below" remark, since the break no longer exists. The Japanese per-condition remarks move next to the matching clauses of the predicates so their meaning is kept. The file header says at most one of each animation plays with a wait after each. That stays accurate, because Find yields at most one panel per phase.

Nothing outside IE_PlayUnlockAnim changes behaviour. Initialize and IE_AppearAnim are untouched. The owner still starts IE_AppearAnim and then IE_PlayUnlockAnim as coroutines and gets the same sequence of waits. The method never writes these PlayerPrefs keys, so only the reads matter, and they use the same strings.

A test should pin down which panel is chosen in each phase and whether a wait is yielded. It should cover the last-cleared quest being newer than the stored clear id versus equal to it, and a panel with clearCount 0 that matches the last-clear id. On the unlock side it should cover an unplayable panel that comes before a playable one. It should also check that the earliest qualifying panel in row order wins when several qualify, and that nothing plays and no wait is yielded when no key is stored and no quest qualifies.

@@ -13,6 +13,9 @@
 {
     private PN_QuestSelect mOwner;                             
     private List<PN_QuestSelectPanel> mQuestSelectPanel = new List<PN_QuestSelectPanel>();   
+    // 再生済みアニメのIDを保存するPlayerPrefsキー
+    private const string CLEAR_QUEST_ANIM_ID_KEY = "CLEAR_QUEST_ANIM_ID_KEY";
+    private const string UNLOCK_QUEST_ANIM_ID_KEY = "UNLOCK_QUEST_ANIM_ID_KEY";
     ///---- <summary> ゲッター, セッター </summary>
     // レイアウトのルート要素     
     ZUIView mRoot { get { return (this); } }
@@ -72,78 +75,41 @@
     /// </summary>
 	public IEnumerator IE_PlayUnlockAnim()
 	{
-        bool tUnlockAnim = false;
+        //最後にクリアしたステージのアニメが、すでにプレイされていないか？
+        // Without a stored key the threshold is 0, so a last-cleared quest with an id above 0 can
+        // play.
+        int tLastClearQuestAnimIdKey = GetStoredAnimId(CLEAR_QUEST_ANIM_ID_KEY);
+        PN_P_QuestData tLastClearQuestData = PN_P_QuestData.GetLastClearQuestData();
 
-		//最後にクリアしたステージのアニメが、すでにプレイされていないか？
-		int tLastClearQuestAnimIdKey = 0;
-		// Without a stored key the threshold is 0, so a last-cleared quest with an id above 0 can
-		// play.
-		if ( PlayerPrefs.HasKey( "CLEAR_QUEST_ANIM_ID_KEY" ) ) {
-			tLastClearQuestAnimIdKey = PlayerPrefs.GetInt( "CLEAR_QUEST_ANIM_ID_KEY" );
-		}
-		
-		PN_P_QuestData tLastClearQuestData = PN_P_QuestData.GetLastClearQuestData();
-	
-		if ( tLastClearQuestData != null ) {
-			foreach (PN_QuestSelectPanel tPanel in mQuestSelectPanel) {
-				// Quests with no clears are skipped.
-				if ( tPanel.questData.clearCount == 0 ) {
-					//まだクリアしていないものは除外
-				}
-				else if (tPanel.questData.masterId > tLastClearQuestAnimIdKey 
-						&& tPanel.questData.masterId == tLastClearQuestData.masterId ) {
-
-					// The animation plays only for the panel of the last cleared quest, and only
-					// if its id is newer than the stored one. At most one plays because of the
-					// break below.
-					tPanel.PlayClearIconAnim();
-					tUnlockAnim = true;
-					break;
-				}
-			}
-		}
-
-        if (tUnlockAnim)
+        if (tLastClearQuestData != null)
         {
-            yield return new WaitForSeconds(PN_CampaignTextIcon.APPEAR_DURATION_TIME);
+            // The animation plays only for the panel of the last cleared quest, and only if it has
+            // been cleared and its id is newer than the stored one. Find returns the first match,
+            // so at most one plays.
+            PN_QuestSelectPanel tClearPanel = mQuestSelectPanel.Find(tPanel =>
+                tPanel.questData.clearCount != 0                                   //まだクリアしていないものは除外
+                && tPanel.questData.masterId > tLastClearQuestAnimIdKey
+                && tPanel.questData.masterId == tLastClearQuestData.masterId);
+            if (tClearPanel != null)
+            {
+                tClearPanel.PlayClearIconAnim();
+                yield return new WaitForSeconds(PN_CampaignTextIcon.APPEAR_DURATION_TIME);
+            }
         }
 
         //-------------------------------
 
-        int tLastUnlockQuestAnimIdKey = 0;
-        if (PlayerPrefs.HasKey("UNLOCK_QUEST_ANIM_ID_KEY"))
+        // The first panel in row order that is playable, not yet cleared and above the stored
+        // id gets the new-quest animation.
+        int tLastUnlockQuestAnimIdKey = GetStoredAnimId(UNLOCK_QUEST_ANIM_ID_KEY);
+        PN_QuestSelectPanel tNewPanel = mQuestSelectPanel.Find(tPanel =>
+            tPanel.questData.playable                                              //プレイ可能でないものは除外
+            && tPanel.questData.clearCount <= 0                                    //クリアしているも場合は除外
+            && tPanel.questData.masterId > tLastUnlockQuestAnimIdKey);             //新規解除をチェック
+        if (tNewPanel != null)
         {
-            tLastUnlockQuestAnimIdKey = PlayerPrefs.GetInt("UNLOCK_QUEST_ANIM_ID_KEY");
-        }
-
-
-        bool tPlayAnim = false;
-        foreach (PN_QuestSelectPanel tPanel in mQuestSelectPanel)
-        {
-            // The first panel in row order that is playable, not yet cleared and above the stored
-            // id gets the new-quest animation.
-            if (!tPanel.questData.playable)
-            {
-                //プレイ可能でないものは除外
-                continue;
-            }
-            else if (tPanel.questData.clearCount > 0)
-            {
-                //クリアしているも場合は除外
-                continue;
-            }
-            else if (tPanel.questData.masterId > tLastUnlockQuestAnimIdKey)
-            {
-                //新規解除をチェック
-                tPanel.PlayNewIconAnim();
-                tPlayAnim = true;
-                break;
-            }
-        }
-
-        // The wait covers both the appear time and the lock break time.
-        if (tPlayAnim)
-        {
+            tNewPanel.PlayNewIconAnim();
+            // The wait covers both the appear time and the lock break time.
             //解除アニメ用ウェイト
             yield return new WaitForSeconds(PN_CampaignTextIcon.APPEAR_DURATION_TIME + PN_CampaignLockIcon.BREAK_DURATION_TIME);
         }
@@ -153,5 +119,16 @@
 
 
 
+    /// <summary>
+    /// 保存済みのアニメIDを取得. 未保存なら0.
+    /// </summary>
+    private static int GetStoredAnimId(string tKey)
+    {
+        if (PlayerPrefs.HasKey(tKey))
+        {
+            return PlayerPrefs.GetInt(tKey);
+        }
+        return 0;
+    }
 	
 }
